When a paint property on a series, axis or section is reassigned more than once before the next measure, the element queues paints for removal that it still draws with. Putting an earlier paint back, or toggling between two paints, makes the next measure take the current paint off the canvas and dispose it. The same paint can also be queued and disposed twice. A paint shared by two properties of one element is disposed when only one of them is replaced. Only paints the element has really let go of should be removed and disposed, and each only once.

Today every setter that goes through SetPaintProperty pushes the outgoing paint onto _deletingPaints whenever the new value differs by reference. Nothing else ever looks at that list until RemoveOldPaints runs on the next measure. Then it calls RemovePaintTask on the chart's CoreCanvas for every entry, calls DisposeTask on each, and clears the list. The list is append-only between measures. It does not know whether a queued paint has come back into use, and it does not know whether the same instance was queued already.

This breaks in a few ordinary situations. Take an axis whose ZeroPaint goes from A to B and back to A within one frame, for example through a style toggle or a binding that flickers. After the first assignment the list holds A. After the second it holds A and B. On the next measure both are removed from the canvas and disposed, and A is the paint the axis is supposed to draw with now. A longer sequence, A to B to A to B, leaves [A, B, A] in the list. A is disposed twice, and B, the live paint, is pulled from the canvas. The third case is sharing within one element. If the same instance sits in two slots, replacing one slot queues the instance and it is disposed even though the other slot still references it.

The root cause is that queuing happens at assignment time with no bookkeeping in the other direction. I want two complementary safeguards. First, when SetPaintProperty receives a value that is currently waiting for removal, that pending removal is cancelled. The element has taken the paint back, so it is not an old paint any more. Queuing also becomes idempotent, with a reference check before adding, so one instance is never disposed twice. Second, RemoveOldPaints asks the element what it currently draws with, via the abstract GetPaintTasks it already has to provide, and skips any queued paint found there. That covers the sharing case, which cancellation cannot see, because the shared paint was never the value of the setter that queued it.

I could rely on the GetPaintTasks check alone, since it would also catch a paint that was reassigned. But CoreAxis builds that array through an ActivePaint projection, so a paint that is assigned but not currently active is probably not reported. Cancelling on reassignment handles that case without depending on how each subclass fills the array. I could also use a HashSet instead of the list. I keep the List to preserve the disposal order, which is the order paints were dropped, and I compare with ReferenceEquals explicitly rather than with Contains. The file already treats paint identity by reference in SetPaintProperty, and I do not want a possible Equals override on Paint to decide what gets disposed.

The new bookkeeping lives in four small private helpers next to SetPaintProperty. One queues a paint only if it is not already pending. One cancels a pending removal. Two find a paint by reference, one in the pending list and one in an array. They stay private so the protected surface of ChartElement does not grow. Subclasses keep calling SetPaintProperty exactly as they do today, for instance the Stroke-style setters on the axes and DataLabelsPaint on series.

With the new lines, the sequence A to B to A goes like this. The first step queues A, giving [A]. The second queues B and cancels A, giving [B]. The measure then removes and disposes only B, and A stays on the canvas. The sequence A to B to A to B ends with [A], so A is disposed exactly once and B is untouched. In the sharing case, replacing one slot queues P, but GetPaintTasks still returns P through the other slot, so RemoveOldPaints skips it and clears the list. If that other slot is replaced later, P is queued again and disposed then.

Edge cases deserve a moment. A skipped paint is still dropped from the list by Clear, which is correct, since it is in use and a later replacement re-queues it. RemoveFromUI first removes the current paints from the canvas and then calls RemoveOldPaints. Queued paints that are also current were just removed by that first loop, so skipping them in RemoveOldPaints only avoids disposing a paint the element still owns. The element can be added back to a chart later and keep drawing with it. A setter that assigns null only queues the old paint, and the cancel step runs only for non-null values, inside the existing non-null branch that sets IsStroke and IsFill. GetPaintTasks is now called once per RemoveOldPaints when the list is non-empty. The early return for an empty list keeps the common path unchanged.

The doc comment on SetPaintProperty promises that the old paint is removed on the next measure. That needs the qualifier that it is not removed if the element takes it back or still uses it. I also note the intent on the field itself, since its meaning now includes "pending, cancellable". No caller signature changes. The virtual RemoveOldPaints and RemoveFromUI keep their shapes, so overrides such as the one on AngularTicksVisual still compile.

Tests should pin down a few things. Toggling a paint property A, B, A and then running RemoveOldPaints leaves A on the canvas and not disposed, while B is disposed. The sequence A, B, A, B disposes A once. An element whose GetPaintTasks reports the same instance for two slots keeps that instance alive when only one slot is replaced. A test with a plain single replacement should confirm the old paint is still removed and disposed exactly as before.

@@ -12,6 +12,8 @@
 /// </summary>
 public abstract class ChartElement : IChartElement
 {
+    // paints the element let go of; they wait here until the next measure removes and disposes them,
+    // unless the element takes them back before that.
     private readonly List<Paint> _deletingPaints = [];
     private bool _isVisible = true;
     private object? _tag;
@@ -46,8 +48,11 @@
     public virtual void RemoveOldPaints(IChartView chart)
     {
         if (_deletingPaints.Count == 0) return;
+        var inUse = GetPaintTasks();
         foreach (var paint in _deletingPaints)
         {
+            // the same instance may still be drawn by another property of this element.
+            if (ContainsReference(inUse, paint)) continue;
             chart.CoreCanvas.RemovePaintTask(paint);
             paint.DisposeTask();
         }
@@ -58,20 +63,49 @@
     protected internal abstract Paint?[] GetPaintTasks();
 
     /// <summary>
-    /// Sets a paint property: the old paint is removed from the charts on the next measure, and
-    /// the new one is marked as a stroke or a fill.
+    /// Sets a paint property: the old paint is removed from the charts on the next measure, unless
+    /// the element takes it back or still uses it by then, and the new one is marked as a stroke or a fill.
     /// </summary>
     protected void SetPaintProperty(ref Paint? reference, Paint? value, PaintStyle style = PaintStyle.Fill, [CallerMemberName] string? propertyName = null)
     {
         if (ReferenceEquals(reference, value)) return;
-        if (reference is not null) _deletingPaints.Add(reference);
+        if (reference is not null) QueueRemoval(reference);
         reference = value;
         if (reference is not null)
         {
+            CancelRemoval(reference);
             reference.IsStroke = style.HasFlag(PaintStyle.Stroke);
             reference.IsFill = style.HasFlag(PaintStyle.Fill);
         }
         OnPropertyChanged(propertyName);
+    }
+
+    // queues a paint for removal only once, so it is never disposed twice.
+    private void QueueRemoval(Paint paint)
+    {
+        if (IndexOfPending(paint) >= 0) return;
+        _deletingPaints.Add(paint);
+    }
+
+    // the element uses the paint again, it must stay on the canvas.
+    private void CancelRemoval(Paint paint)
+    {
+        var index = IndexOfPending(paint);
+        if (index >= 0) _deletingPaints.RemoveAt(index);
+    }
+
+    private int IndexOfPending(Paint paint)
+    {
+        for (var i = 0; i < _deletingPaints.Count; i++)
+            if (ReferenceEquals(_deletingPaints[i], paint)) return i;
+        return -1;
+    }
+
+    private static bool ContainsReference(Paint?[] paints, Paint paint)
+    {
+        foreach (var item in paints)
+            if (ReferenceEquals(item, paint)) return true;
+        return false;
     }
 
     /// <summary>Sets a field and tells of the change.</summary>
